When the broken object keeps its shards inside intermediate empty groups, as a model split into sections often does, collecting the references picks up the groups instead of the shards. Each section then counts as a single piece, usually with no Rigidbody, so the list is useless for the break effect and the hierarchy has to be flattened by hand. Let the user choose in the inspector to have grouped shards found at any depth. With that choice on, the button that selects the pieces should select those shards too. Existing setups must behave as they do today unless they opt in.

The component fills its list of pieces from oggettoRotto, and both places that do so read only the direct children. PrendiChildren sizes an array with oggettoRotto.childCount and copies each GetChild(i), and PrendiReferences repeats the same walk while also fetching the Rigidbody of each child. Neither looks one level further down, so the result is right only when every shard sits immediately under the container.

That assumption is easy to break. A wall exported in sections commonly arrives as a container, a few empty transforms, and the shards under those. The present loop takes the empty transforms as pieces. GetComponent<Rigidbody>() finds nothing on them if the bodies were put on the shards, so the parallel array receives null entries while the real bodies are never recorded.

Take a container holding a group with three shards, a second group with four shards, and one loose shard. Today childCount is 3, so pezzi has three entries: two empty groups and the loose shard. At most one entry of pezziRigidbody is filled when only shards carry bodies. With the new option on, the walk enters both groups and yields 3 + 4 + 1 = 8 pieces, each with its own Rigidbody at the same index. With the option off the same container still gives three entries in the same order.

I make this a serialized bool that defaults to false. Descending always would be simpler, but it would silently change what existing scenes collect the next time someone presses the button, and somebody may deliberately treat a group as one lump. Components already saved without the field take the default, so they keep the direct-children result until their owner ticks the box. The field belongs right under oggettoRotto, because it describes how that object is organised and has to be decided before the selecting and collecting steps.

The real question is what counts as a group. Unity's GetComponentsInChildren<Rigidbody> would be the shortest route, but it drops shards that have no body yet, and the selection step exists precisely so that bodies can be added. Collecting every Renderer has the opposite flaw: a shard made of two meshes under one body would be split in two. So I call a transform a group only if it has children, no Renderer and no Rigidbody of its own. Anything else is a piece and the walk stops there.

That rule settles the awkward shapes. A visible shard with a decorative child stays a single piece, because its own Renderer stops the descent. An invisible parent that carries a Rigidbody and holds two meshes gives one entry, with that body, rather than two entries with none. An empty transform with no children is still added, exactly as the present loop adds it; filtering it out would be a separate decision. Groups inside groups work because the collection calls itself on each group it meets. One shape to know about is a composite piece whose parent has neither Renderer nor body: it is opened like any group until a Rigidbody is put on the parent, which the tooltip and the comment on the rule make clear enough.

The selection button needs the same treatment. SelezionaPezzi makes the container the active object, and step 3 of the inspector asks the user to select the pieces and add Rigidbody and Collider. With shards spread over several groups, expanding each one by hand is the same chore this option is meant to remove. When the option is on, I assign the collected pieces to Selection.objects, so components can be added to all of them together. When it is off, the container is selected as before. The assignment stays inside the existing UNITY_EDITOR block, since the Selection class does not exist in a player build.

Since three methods now need the same answer, I put the walk in one place and let PrendiChildren, PrendiReferences and SelezionaPezzi share it. PrendiChildren keeps its early return when oggettoRotto is missing. PrendiReferences has no such check today and fails on childCount before touching its arrays; I keep that, because the shared walk reads childCount before anything is assigned. The Rigidbody array is sized from pezzi.Length, so the two arrays always match index by index.

The collected objects can now live deeper than the container's first level. The code that performs the break receives pieces and bodies as arrays, so it probably does not care about depth, but it is worth checking that it does not assume each piece is parented directly to oggettoRotto. An inactive group would also keep its shards hidden, which is a matter of scene setup rather than of collecting.

A test should build the container with two groups and a loose shard and pin down three entries with the option off and eight with it on, in depth-first sibling order. It should also cover the invisible parent with a Rigidbody as one piece, a group nested in another group, and matching lengths for the two arrays, including a null body for a shard that has none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,9 @@
 /// poi in "oggettoRotto" metti l'oggetto che contiene tutti i pezzi.
 /// Alla fine chiama la funzione "Rompi()" nel tuo componente quando vuoi che
 /// l'effetto di rottura parta. Puoi renderizzare l'oggetto intero o i 
-/// singoli pezzi dall'inspector per vedere l'effetto
+/// singoli pezzi dall'inspector per vedere l'effetto.
+/// Se i pezzi sono divisi in gruppi (oggetti vuoti che li contengono) attiva 
+/// "includiAnnidati" prima di selezionarli e di prendere le reference
 /// </summary>
 public class RompiMesh : MonoBehaviour
 {
@@ -15,6 +18,9 @@
     public GameObject oggettoIntegro;
     [Header("2. Trascina qui l'oggetto rotto (che ha come children tutti i vari pezzi)"), NoLabel]
     public Transform oggettoRotto;
+    [SerializeField, Tooltip("Attiva se i pezzi sono dentro a dei gruppi: cerca i pezzi a qualsiasi profondità. " +
+        "Un oggetto con un Renderer o un Rigidbody conta sempre come un pezzo unico")]
+    private bool includiAnnidati = false;
     [SerializeField, HeaderStackable("3. Seleziona i pezzi e aggiungi Rigidbody e Collider a piacimento")]
     [Space]
     private bool inspector_header_25;
@@ -51,7 +57,10 @@
     private void SelezionaPezzi()
     {
         #if UNITY_EDITOR
-        UnityEditor.Selection.activeObject = oggettoRotto.gameObject;
+        if (includiAnnidati)
+            UnityEditor.Selection.objects = TrovaPezzi();
+        else
+            UnityEditor.Selection.activeObject = oggettoRotto.gameObject;
         #endif
     }
 
@@ -65,21 +74,45 @@
     {
         if (oggettoRotto == null) return pezzi;
 
-        GameObject[] _pezzi = new GameObject[oggettoRotto.childCount];
-        for (int i = 0; i < oggettoRotto.childCount; i++)
+        return TrovaPezzi();
+    }
+
+    private GameObject[] TrovaPezzi()
+    {
+        List<GameObject> _pezzi = new List<GameObject>();
+        RaccogliPezzi(oggettoRotto, _pezzi);
+        return _pezzi.ToArray();
+    }
+
+    private void RaccogliPezzi(Transform genitore, List<GameObject> _pezzi)
+    {
+        for (int i = 0; i < genitore.childCount; i++)
         {
-            _pezzi[i] = oggettoRotto.GetChild(i).gameObject;
+            Transform figlio = genitore.GetChild(i);
+            if (includiAnnidati && IsGruppo(figlio))
+                RaccogliPezzi(figlio, _pezzi);
+            else
+                _pezzi.Add(figlio.gameObject);
         }
-        return _pezzi;
+    }
+
+    /// <summary>
+    /// Un gruppo è un oggetto che serve solo a contenere altri pezzi:
+    /// ha dei children ma non ha né un Renderer né un Rigidbody suo
+    /// </summary>
+    private bool IsGruppo(Transform oggetto)
+    {
+        return oggetto.childCount > 0
+            && oggetto.GetComponent<Renderer>() == null
+            && oggetto.GetComponent<Rigidbody>() == null;
     }
 
     private void PrendiReferences()
     {
-        pezzi = new GameObject[oggettoRotto.childCount];
-        pezziRigidbody = new Rigidbody[oggettoRotto.childCount];
-        for (int i = 0; i < oggettoRotto.childCount; i++)
+        pezzi = TrovaPezzi();
+        pezziRigidbody = new Rigidbody[pezzi.Length];
+        for (int i = 0; i < pezzi.Length; i++)
         {
-            pezzi[i] = oggettoRotto.GetChild(i).gameObject;
             pezziRigidbody[i] = pezzi[i].GetComponent<Rigidbody>();
         }
 
